Unzip gives its caller no result. When the archive path does not exist, the OpenOrCreate stream quietly creates an empty file. That file has no entries, so the method returns with nothing extracted, and that looks exactly like a successful extraction. The same happens with an archive that only holds directories or entries that get skipped. The map setup code needs to tell "nothing was extracted" apart from a real update. Unzip should report how many files it actually wrote. It should also log a short summary at the end, so a run can be checked afterwards.

Today Unzip opens pathIn with System.IO.FileMode.OpenOrCreate, wraps it in a ZipInputStream and walks the entries. It writes each file under pathOut in 1 KB chunks and skips any entry that resolves outside the folder. The comment beside the stream already says that a missing pathIn becomes an empty file with no entries. In that case the while loop never runs, zin.Close() is called and the method returns normally. Errors are rethrown, so a truncated archive does reach the caller. An empty or absent one never does, because nothing goes wrong. The method is void, so from the outside the two cases look the same.

I want Unzip to return the number of files it wrote. Directory entries only create folders, and skipped entries write nothing, so neither should be counted. The caller in the initialisation code calls unZip.Unzip(zipedFilePath, unZippedFileDir) as a statement and ignores the result. Changing void to int keeps that line compiling and behaving as it does now. The caller can start checking the count later. There are probably no other callers, but that still has to be checked.

There are other ways to do this. I could switch to FileMode.Open so a missing file throws. That changes the exceptions the caller sees today and would also create no file where one is currently created, so I leave the mode alone. I could also throw when zero files come out. That also changes behaviour for existing callers, and whether an empty map archive is an error is for the caller to decide. Returning a count adds information without taking any away.

Besides the count, I track bytes written and entries skipped, but only for one summary line logged after zin.Close(). The per-entry lines already go to System.Console.WriteLine with a "Decompress" prefix, so the summary uses the same prefix. The bytes come from adding count inside the existing read loop, right after fout.Write(buffer, 0, count). That loop writes only the bytes that Read filled, so the total is exact and not a multiple of 1024. The skipped counter goes up in the branch that already logs "Decompress Skipped entry outside destination" just before continue.

The file counter goes up after fout.Close(). That way a file only counts once its stream has been closed without an exception. If the read or the close throws, the catch block logs and rethrows as before. The count is then never returned, so a partly written file cannot be mistaken for a completed one. The return statement goes inside the try, after the summary. The catch ends in throw, so every path either returns or throws and no return is needed after the try/catch.

Two comments need updating. The header comment should mention the returned count. The OpenOrCreate comment should say that the empty case returns 0, since that is exactly what the caller will test for. A short comment above the method also states what is counted and what is not.

Take an archive holding maps/ as a directory entry, maps/a.bin of 2500 bytes and ../evil. The current code creates maps, writes a.bin in reads of 1024, 1024 and 452 bytes, skips ../evil and returns nothing. The new code does the same work, logs "Decompress Done : 1 files, 2500 bytes, 1 entries skipped" and returns 1. With a pathIn that does not exist, both versions create an empty file at that path and extract nothing. The new one logs "Decompress Done : 0 files, 0 bytes, 0 entries skipped" and returns 0.

A test should pin down several things. The count covers regular files only, so directory entries and entries outside the destination are left out. An empty archive and a missing path both return 0. A zero-length file entry still counts as one file, even though its read loop never runs and adds nothing to the byte total. An exception part way through still propagates rather than returning a partial count.

@@ -1,6 +1,7 @@
 /*
  * Extracts a zip archive into a folder entry by entry, skipping any entry whose resolved path
- * leaves the folder, creating folders as needed and copying file data in 1 KB chunks.
+ * leaves the folder, creating folders as needed and copying file data in 1 KB chunks, and
+ * returns the number of files written.
  */
 using Java.IO;
 using Java.Util.Zip;
@@ -11,12 +12,18 @@
     public class Zip //Usato per la decompressione della mappa
     {
 
-        public void Unzip(string pathIn, string pathOut)
+        // Returns how many files were written, so a caller can tell an archive that held
+        // nothing (or a missing pathIn) from a real extraction. Directory entries and
+        // skipped entries are not counted.
+        public int Unzip(string pathIn, string pathOut)
         {
+            int filesWritten = 0;
+            int entriesSkipped = 0;
+            long bytesWritten = 0;
             try
             {
                 // OpenOrCreate makes an empty file when pathIn is missing, and reading that finds
-                // no entries.
+                // no entries, so the count returned is 0.
                 ZipInputStream zin = new ZipInputStream(new System.IO.FileStream(pathIn, System.IO.FileMode.OpenOrCreate));
                 ZipEntry ze = null;
                 while ((ze = zin.NextEntry) != null)
@@ -27,6 +34,7 @@
                     if (!IsInsideOut(pathOut, pathOut + "/" + ze.Name))
                     {
                         System.Console.WriteLine("Decompress Skipped entry outside destination : " + ze.Name);
+                        entriesSkipped++;
                         continue;
                     }
                     if (ze.IsDirectory)
@@ -46,13 +54,18 @@
                         while ((count = zin.Read(buffer)) > 0)
                         {
                             fout.Write(buffer, 0, count);
+                            bytesWritten += count;
                         }
                         zin.CloseEntry();
                         fout.Close();
+                        // Counted only once the file is closed, so a failed write is never counted.
+                        filesWritten++;
                     }
                 }
 
                 zin.Close();
+                System.Console.WriteLine("Decompress Done : " + filesWritten + " files, " + bytesWritten + " bytes, " + entriesSkipped + " entries skipped");
+                return filesWritten;
             }
             catch (Exception e)
             {
